The numbered select marker and the "cannot select" overlay in the boost item cell are each spelled out again in every material and sale setup method, for both view modes, and the evolution limit overlay repeats the second one in a different order. A change to how either overlay looks has to be made identically in several places, and a missed one would leave one list drawing differently from the others. Each of these two overlay states should be described once in the class. What every cell shows, including texts and order numbers, must stay the same.

The setup methods decide two things at once: which state a cell is in, and how that state is drawn. The deciding part differs from method to method, which is why there are separate methods. The drawing part hardly differs at all. In the material and sale methods for both view modes, the selected branch runs the same five statements, and the refused branch runs the same four. That is the duplication I want to remove.

The selected branch fetches an index, turns on overViewRootObj, turns off improperViewObj, turns on selectViewObj and the number sprite's object, then builds the sprite name from SELECT_NUMBER_BASE_NAME and the index plus one. The only real variation is whether the index comes from GetSelectedMaterialItemIndex or GetSelectedSaleItemIndex. The off-by-one conversion from a 0-based index to a displayed number is therefore written four times, and it is the sort of detail that should have exactly one home.

The refused branch turns on the root and improperViewObj, sets improperLabel from a localized word and turns off selectViewObj. Four copies use "boost_disable_select". A fifth, for an item at its evolution limit, uses "boost_evolution_limit" and does the same work in another order. Because the order differs, a reader has to compare the statements one by one to see that it is the same overlay with different text.

My plan is two small private methods, one per overlay state. ShowSelectNumberView takes the 0-based index and owns the plus one. ShowImproperView takes the word key and does the Torteza.Localize.GetWord lookup itself, so the call sites carry only the key. The setup methods keep their conditions and simply name the state they want, which makes the differences between them easy to see.

I considered going further and folding the setup methods into one that takes a selected flag, an index and a selectable flag. The two sale methods are close enough to tempt me. But the evolution material method asks CanEvolutionMaterialItem where the others test equipmentStatus, and its plain branch also compares baseItemInfo with the item. A merged method would need the index computed before knowing whether the item is selected, or a sentinel for "none". I prefer to keep the decisions where they are and share only the drawing.

I also leave the plain branch, where nothing is overlaid, as it stands. It only switches views off; it carries no text, no sprite name and no arithmetic that could drift between copies. The base modes draw their marker without a number, so they do not fit ShowSelectNumberView either. Adding a flag to that method just to cover them would make it harder to read than the few direct calls it replaces.

Take a material cell in build-up mode whose selected index is 2. Today the branch stores 2 in selectedIndex, shows the root, the select view and the number sprite, hides the improper view, and sets the sprite name to the prefix followed by 3. Afterwards the index 2 goes straight into ShowSelectNumberView, which performs those same five statements in the same order and yields the prefix followed by 3. The index is still fetched before any object is toggled, since the argument is evaluated before the call.

Now take a sale cell that is not selected and has an equipmentStatus of 1. Today it reaches the second branch, shows the root and the improper view, sets the label to the localized "boost_disable_select" word and hides the select view. Afterwards the same branch calls ShowImproperView with that key, and the same four statements run in the same order. With an equipmentStatus of 0 it still falls to the plain branch, because the condition itself does not move.

The evolution limit case is the only one where something inside the sequence shifts. Today it hides the select view before showing the improper view; with the shared method the select view goes off last. Both happen within one synchronous pass, and the final state is identical: root on, improper view on, limit text set, select view off. It would matter only if an enable or disable handler on those objects depended on the order, which is probably not so for plain overlay objects, but it is worth a look in the prefab.

That same branch also turns off the number sprite's object, which the other refused branches do not do. I keep that line at the call site rather than moving it into ShowImproperView. Moving it in would change what the material and sale cells do to that sprite, and dropping it would change this one. It is a small leftover difference, but this work is meant to leave every object in the state it has today.

Nothing changes for the owners of the cells. The item windows set itemMode and the callbacks, then call Load and poll IsDone, and none of those members is involved. Both new methods are private, and the setup methods keep their names and signatures. The existing summaries on the setup methods describe which state wins, not how it is drawn, so the ones beside these branches stay accurate.

A test should pin the resulting state rather than the calls. For material and sale cells in both view modes, a selected item with index 0 should end with the prefix followed by 1 and the improper view off, and a refused, unselected item should show the "boost_disable_select" word with the select view off. An evolution base cell at its limit should show the "boost_evolution_limit" word with the number sprite off. Redrawing one cell from selected to refused and back would confirm that neither shared method leaves the other's view on.

@@ -156,6 +156,31 @@
 	}
 
 	/// <summary>
+	/// Shows the select marker with its order number. selectedIndex is 0-based, and the number
+	/// shown is one higher.
+	/// </summary>
+	private void ShowSelectNumberView(int selectedIndex)
+    {
+        overViewRootObj.SetActive(true);
+        improperViewObj.SetActive(false);
+        selectViewObj.SetActive(true);
+        selectNumberSprite.gameObject.SetActive(true);
+        selectNumberSprite.spriteName = SELECT_NUMBER_BASE_NAME + (selectedIndex + 1);
+    }
+
+	/// <summary>
+	/// Shows the improper label in place of the select marker. wordKey is the localize key of the
+	/// reason to display.
+	/// </summary>
+	private void ShowImproperView(string wordKey)
+    {
+        overViewRootObj.SetActive(true);
+        improperViewObj.SetActive(true);
+        improperLabel.text = Torteza.Localize.GetWord(wordKey);
+        selectViewObj.SetActive(false);
+    }
+
+	/// <summary>
 	/// At most the chosen base item shows the select marker, and it has no number. The improper
 	/// label never appears in this mode.
 	/// </summary>
@@ -185,43 +210,27 @@
         BoostPlayerItemData playerItem = BoostPlayerItemData.GetInstance();
 
         if (playerItem.IsSelectedMaterialItem(info)) {
-            int selectedIndex = playerItem.GetSelectedMaterialItemIndex(info);
-            overViewRootObj.SetActive(true);
+            ShowSelectNumberView(playerItem.GetSelectedMaterialItemIndex(info));
+        } else if (info.equipmentStatus != 0) {
+            ShowImproperView("boost_disable_select");
+        } else {
+            overViewRootObj.SetActive(false);
             improperViewObj.SetActive(false);
-            selectViewObj.SetActive(true);
-            selectNumberSprite.gameObject.SetActive(true);
-            selectNumberSprite.spriteName = SELECT_NUMBER_BASE_NAME + (selectedIndex + 1);
+            selectViewObj.SetActive(false);
+        }
+    }
+
+	/// <summary>
+	/// Same layout as material mode, checked against the sale selection list instead.
+	/// </summary>
+	private void SetupViewBuildupForSaleMode(EaMaterialItemInfo info)
+    {
+        BoostPlayerItemData playerItem = BoostPlayerItemData.GetInstance();
+
+        if (playerItem.HasSelectedSaleItem(info)) {
+            ShowSelectNumberView(playerItem.GetSelectedSaleItemIndex(info));
         } else if (info.equipmentStatus != 0) {
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(true);
-            improperLabel.text = Torteza.Localize.GetWord("boost_disable_select");
-            selectViewObj.SetActive(false);
-        } else {
-            overViewRootObj.SetActive(false);
-            improperViewObj.SetActive(false);
-            selectViewObj.SetActive(false);
-        }
-    }
-
-	/// <summary>
-	/// Same layout as material mode, checked against the sale selection list instead.
-	/// </summary>
-	private void SetupViewBuildupForSaleMode(EaMaterialItemInfo info)
-    {
-        BoostPlayerItemData playerItem = BoostPlayerItemData.GetInstance();
-
-        if (playerItem.HasSelectedSaleItem(info)) {
-            int selectedIndex = playerItem.GetSelectedSaleItemIndex(info);
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(false);
-            selectViewObj.SetActive(true);
-            selectNumberSprite.gameObject.SetActive(true);
-            selectNumberSprite.spriteName = SELECT_NUMBER_BASE_NAME + (selectedIndex + 1);
-        } else if (info.equipmentStatus != 0) {
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(true);
-            improperLabel.text = Torteza.Localize.GetWord("boost_disable_select");
-            selectViewObj.SetActive(false);
+            ShowImproperView("boost_disable_select");
         } else {
             overViewRootObj.SetActive(false);
             improperViewObj.SetActive(false);
@@ -244,10 +253,7 @@
             selectViewObj.SetActive(true);
             selectNumberSprite.gameObject.SetActive(false);
         } else if (info.IsLimitUpperEvolution()) {
-            overViewRootObj.SetActive(true);
-            selectViewObj.SetActive(false);
-            improperViewObj.SetActive(true);
-            improperLabel.text = Torteza.Localize.GetWord("boost_evolution_limit");
+            ShowImproperView("boost_evolution_limit");
             selectNumberSprite.gameObject.SetActive(false);
         } else {
             overViewRootObj.SetActive(false);
@@ -264,17 +270,9 @@
         BoostPlayerItemData playerItem = BoostPlayerItemData.GetInstance();
 
         if (playerItem.IsSelectedMaterialItem(info)) {
-            int selectedIndex = playerItem.GetSelectedMaterialItemIndex(info);
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(false);
-            selectViewObj.SetActive(true);
-            selectNumberSprite.gameObject.SetActive(true);
-            selectNumberSprite.spriteName = SELECT_NUMBER_BASE_NAME + (selectedIndex + 1);
+            ShowSelectNumberView(playerItem.GetSelectedMaterialItemIndex(info));
         } else if (!playerItem.CanEvolutionMaterialItem(info)) {
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(true);
-            improperLabel.text = Torteza.Localize.GetWord("boost_disable_select");
-            selectViewObj.SetActive(false);
+            ShowImproperView("boost_disable_select");
         } else {
             // Diagnostic log only. The base item still gets the plain, overlay-free rendering.
             if (playerItem.baseItemInfo == info) {
@@ -291,17 +289,9 @@
         BoostPlayerItemData playerItem = BoostPlayerItemData.GetInstance();
 
         if (playerItem.HasSelectedSaleItem(info)) {
-            int selectedIndex = playerItem.GetSelectedSaleItemIndex(info);
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(false);
-            selectViewObj.SetActive(true);
-            selectNumberSprite.gameObject.SetActive(true);
-            selectNumberSprite.spriteName = SELECT_NUMBER_BASE_NAME + (selectedIndex + 1);
+            ShowSelectNumberView(playerItem.GetSelectedSaleItemIndex(info));
         } else if (info.equipmentStatus != 0) {
-            overViewRootObj.SetActive(true);
-            improperViewObj.SetActive(true);
-            improperLabel.text = Torteza.Localize.GetWord("boost_disable_select");
-            selectViewObj.SetActive(false);
+            ShowImproperView("boost_disable_select");
         } else {
             overViewRootObj.SetActive(false);
             improperViewObj.SetActive(false);
